The slider paint manager that the Office 2013 theme uses repeats the same logic in several places. The button glyph lookup has separate pressed and hovered branches that pick the same image. The track glyph builder has two identical branches that differ in nothing. The code that creates a glyph, caches it and switches to high-quality interpolation on scaled displays is copied word for word for buttons and thumbs. The class should say each of these things once, so that a later change to caching or scaling cannot reach one part and miss another. Rendering must stay exactly as it is now.

GetButtonGlyph picks a bitmap from the button's direction and state, then looks it up in `_glyphs` and creates it on first use. In both the Previous and the Next branch, the `button.MousePressing` case and the `button.Hovered` case assign the same Hovered resource. The comment above them already admits this: "Pressed reuses the hovered image". These are two branches with one outcome, and a reader has to compare the resource names to see it.

GetTrackGlyph repeats the same pattern in another form. Inside the cache-miss block it checks `track.Slider.Orientation` a second time, and both arms build `new TextureGlyph(bitmap, new Padding(0, 0, 0, 0))`. Its comment says so too: "Both branches use zero padding". The check adds nothing. The bitmap chosen above already carries the orientation.

The larger duplication sits at the end of GetButtonGlyph and GetThumbGlyph. Both contain the same block. It tries `_glyphs`, and on a miss it builds a TextureGlyph with the margin. It sets `InterpolationMode.HighQualityBicubic` when `Control.ScaleFactor.Width > 1.0f`, stores the glyph and returns it. The track and tick paths do not do the bicubic step, so this block is specific to the two scaled images. If someone changes the interpolation rule or the cache policy for one of them, the other quietly drifts apart.

I plan to move that block into one private method that takes the bitmap and the margin and returns the cached or freshly built glyph. Both methods then end with a single call. The two comments that explain the block, "Created once per bitmap..." and "The margin is applied only on first creation...", move into the new method as one comment, since both facts now belong there. The method is private, so no name that other code depends on changes. The theme factory only constructs this class with its parameterless constructor and uses it through the base type. Nothing it relies on moves.

I considered collapsing the TickStyle switch in GetThumbGlyph, because every case within an orientation produces the same bitmap and margin. That is real duplication, but removing it means rewriting almost the whole method body. It is a much larger change with its own review burden, and I leave it for a separate step. Here I only pull out the cache-and-scale tail that the thumb shares with the buttons. I also leave GetTickGlyph alone. It caches without the interpolation step, and forcing it through the new method would change how ticks render on scaled displays.

For the buttons, I merge the pressed and hovered branches into one `button.MousePressing || button.Hovered` condition in each direction. The order of evaluation stays the same. `!button.Enabled` is tested first, so a disabled button still gets the Disabled image whether it is pressed or hovered. The combined test picks the Hovered image in exactly the cases where either old branch did. The comment above the direction check changes to say that the order is disabled, then pressed or hovered, then normal, and that the two share one image. Otherwise it would describe branches that no longer exist.

Two examples. Take an enabled Previous button with `MousePressing` true and `Hovered` false. Today the first `else if` matches and returns SliderPreviousButtonHovered. Under the merged condition, the `||` is true on its first operand and gives the same bitmap. Now take a Next button that is enabled, not pressed and not hovered. Today it falls through both `else if` tests to SliderNextButtonNormal. With the merged test false, it still reaches the same `else`. For the glyph side, take a horizontal thumb that is hovered, with the scale factor width at 1.5, looked up for the first time. Today the tail of GetThumbGlyph builds a TextureGlyph with zero margin, sets HighQualityBicubic and stores it under SliderHorizontalThumbHovered. The new method does the same steps in the same order on the same dictionary, so a second call returns the identical instance.

The null check in GetThumbGlyph stays where it is, before the call. A disabled thumb still returns `Glyph.Empty` and never reaches a dictionary lookup with a null key. The comment about returning before the lookup remains true, because the lookup now happens inside the method the thumb calls after that check. Buttons and thumbs still share the one `_glyphs` dictionary, as they do today. They also never share a bitmap, so keys cannot collide between them. The scale factor is still read only when a glyph is first created, so the "stays fixed after creation" behaviour is kept.

In GetTrackGlyph, the cache-miss block shrinks to a single construction with zero padding. I keep a comment that states the padding is the same for both orientations and that orientation matters only through the bitmap. Because the bitmap is chosen before the lookup, horizontal and vertical tracks still cache separately.

A test should check the state-to-bitmap mapping for both button directions across all combinations of Enabled, MousePressing and Hovered. It should check that a disabled thumb yields `Glyph.Empty`. It should check that repeated calls return the same glyph instance, and that a button or thumb glyph created at a scale factor above 1.0 carries HighQualityBicubic while track glyphs do not.

@@ -18,22 +18,18 @@
             Bitmap bitmap;
             // Every button glyph is built with zero margin.
             Padding margin = new Padding(0, 0, 0, 0);
-            // State order is disabled, then pressed, then hovered, then normal. Pressed reuses the
-            // hovered image.
+            // State order is disabled, then pressed or hovered, then normal. Pressed and hovered
+            // share one image.
             if (button.Direction == PreviousNextDirection.Previous)
             {
                 if (!button.Enabled)
                 {
                     bitmap = Elegant.Ui.Properties.Resources.SliderPreviousButtonDisabled;
                 }
-                else if (button.MousePressing)
+                else if (button.MousePressing || button.Hovered)
                 {
                     bitmap = Elegant.Ui.Properties.Resources.SliderPreviousButtonHovered;
                 }
-                else if (button.Hovered)
-                {
-                    bitmap = Elegant.Ui.Properties.Resources.SliderPreviousButtonHovered;
-                }
                 else
                 {
                     bitmap = Elegant.Ui.Properties.Resources.SliderPreviousButtonNormal;
@@ -45,33 +41,16 @@
                 {
                     bitmap = Elegant.Ui.Properties.Resources.SliderNextButtonDisabled;
                 }
-                else if (button.MousePressing)
+                else if (button.MousePressing || button.Hovered)
                 {
                     bitmap = Elegant.Ui.Properties.Resources.SliderNextButtonHovered;
                 }
-                else if (button.Hovered)
-                {
-                    bitmap = Elegant.Ui.Properties.Resources.SliderNextButtonHovered;
-                }
                 else
                 {
                     bitmap = Elegant.Ui.Properties.Resources.SliderNextButtonNormal;
                 }
             }
-            Glyph glyph;
-            // Created once per bitmap. Bicubic interpolation is chosen only for scale factors
-            // above 1.0 and stays fixed after creation.
-            if (!_glyphs.TryGetValue(bitmap, out glyph))
-            {
-                TextureGlyph textureGlyph = new TextureGlyph(bitmap, margin);
-                if (Control.ScaleFactor.Width > 1.0f)
-                {
-                    textureGlyph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                }
-                _glyphs[bitmap] = textureGlyph;
-                glyph = textureGlyph;
-            }
-            return glyph;
+            return GetScaledGlyph(bitmap, margin);
         }
 
         public override Size GetButtonSize(SliderButton button)
@@ -103,16 +82,9 @@
             Glyph glyph;
             if (!_glyphs.TryGetValue(bitmap, out glyph))
             {
-                // Both branches use zero padding. The orientation only matters through the bitmap
-                // chosen above.
-                if (track.Slider.Orientation == Orientation.Horizontal)
-                {
-                    glyph = new TextureGlyph(bitmap, new Padding(0, 0, 0, 0));
-                }
-                else
-                {
-                    glyph = new TextureGlyph(bitmap, new Padding(0, 0, 0, 0));
-                }
+                // Zero padding for both orientations. The orientation only matters through the
+                // bitmap chosen above.
+                glyph = new TextureGlyph(bitmap, new Padding(0, 0, 0, 0));
                 _glyphs[bitmap] = glyph;
             }
 
@@ -265,10 +237,24 @@
                 return Glyph.Empty;
             }
 
+            return GetScaledGlyph(bitmap, margin);
+        }
+
+        /// <summary>
+        /// Gets the cached glyph for the specified bitmap, creating it on first use.
+        /// </summary>
+        /// <param name="bitmap">The bitmap of the glyph.</param>
+        /// <param name="margin">The margin used when the glyph is created.</param>
+        /// <returns>
+        /// The glyph.
+        /// </returns>
+        private Glyph GetScaledGlyph(Bitmap bitmap, Padding margin)
+        {
             Glyph glyph;
+            // Created once per bitmap. The margin is applied only on first creation, and bicubic
+            // interpolation is chosen only for scale factors above 1.0 and stays fixed after creation.
             if (!_glyphs.TryGetValue(bitmap, out glyph))
             {
-                // The margin is applied only on first creation for this bitmap.
                 TextureGlyph textureGlyph = new TextureGlyph(bitmap, margin);
                 if (Control.ScaleFactor.Width > 1.0f)
                 {
